When a photo's high-res slices are all on disk already, opening it loads every slice texture and builds every face inside a single call. With six high-res slices that is six texture loads in one frame, which can show up as a visible stall on a headset. Opening such a photo should cost no more than one slice load up front, with the remaining faces filling in over the following frames. It is fine for callers to receive an object whose faces are still arriving, and for a load failure in a later slice to surface after the call. The low-res placeholder should still appear complete at once.

The high-res branch in `loadCubeMapAsync` is taken when `isAllSlicesOfflineAvailable` says the whole pack is local, and it returns `createCubeSlices(highResBox, downloadFolder)`. That method walks over `self.sources` and, for each entry, resolves the local file and calls `createCubeSliceX`, which calls `IO.loadTextureFromFile` and then creates a cube primitive. Nothing in that loop yields, so despite the Async in the public name, the best case for the user, everything already on disk, packs all the loading into one frame.

The cost is dominated by the textures, since each load returns a finished `Texture2D` and so has to complete before the next line runs. Saving a component lookup or a string here and there would leave the stall in place. Moving the file read to a worker thread would only cover part of it, because Unity textures have to be created on the main thread, and it would mean replacing `IO.loadTextureFromFile`, which is shared code. What I can control here is how many of these loads fall into the same frame.

So I keep the work per slice as it is and spread the slices over updates. `MonoCommandFactory.execOnNextUpdate` is already in use for deferring work on a game object, and it takes the object plus a callback, which is exactly the shape I need. A new method creates the wrapper, adds slice 0 immediately, and queues the next slice on the wrapper's next update until the sources run out. Doing slice 0 inside the call means the caller never gets an empty wrapper for a normal pack, and the first face is visible as early as possible.

Take a pack with six sources. Today the call loads slices 0 to 5 and returns a wrapper with six children. With the new path it loads slice 0, returns a wrapper with one child, and the next five updates add slices 1 to 5, one each; a sixth callback finds `sliceNr` equal to 6, which is not below `self.sources.Count`, and stops. For a pack with no sources, the present loop never runs and returns an empty wrapper; the new bounds check runs before any slice is touched, so that result is the same and nothing is queued.

I leave the low-res use of `createCubeSlices` synchronous. That pack exists to put something complete on screen while the high-res one downloads, and spreading it would trade a smaller cost for a placeholder with holes. Both paths need the same step of resolving a file and attaching a face, so I move it into one small helper, which keeps file lookup and slice numbering identical between them.

The visible difference for callers is timing. `PhotosphereFactory` stores the returned object as `photoSphereWrapper`, and anything it does to the children straight after that would now reach only the first face. It probably copes already, since a photo that still has to download also fills in later, but this has to be checked. For the same reason `aEx_addChild` must keep a face's local pose when the wrapper has been moved or scaled in the meantime. The doc comment on the return value should say that faces may arrive later.

Failures shift too. If loading slice 3 throws today, the exception leaves the call and the caller gets no wrapper. Afterwards it surfaces in a later update, with slices 0 to 2 already attached and the rest not queued; a failure in slice 0 still reaches the caller. If the wrapper is destroyed halfway, the queued callback probably goes with it, because it is bound to that object, which also saves loading textures nobody will see. An inactive wrapper probably pauses until it is activated.

A play-mode test should open a photo with six local high-res slices, expect one child when the call returns, and then at most one additional child per update until there are six. It should compare every face's name, local position and rotation with those that `createCubeSlices` gives, once with the wrapper scaled right after the call. Two further cases are worth having: an empty pack gives an empty wrapper, and a local low-res pack still has all its faces as soon as it is returned. The assumption that a callback queued from inside another one waits for the following update belongs in the first test, since the whole gain rests on it.

@@ -16,7 +16,8 @@
         /// <param name="markerV3"></param>
         /// <param name="config">The display settings from the HoloConfig.</param>
         /// <param name="extractTo"></param>
-        /// <returns>The created cube map game object.</returns>
+        /// <returns>The created cube map game object. Its faces may still be added during the updates
+        /// that follow this call.</returns>
         public static GameObject loadCubeMapAsync(this MarkerV3 markerV3, HoloConfig config, FileX extractTo) {
             FileX downloadFolder = markerV3.getDownloadFolderForSlices(extractTo);
             // The code relies on slices[0] being the high-res pack and slices[1] the low-res pack,
@@ -25,9 +26,11 @@
             SlicePack lowResBox = markerV3.slices[1];
 
             if (config.show) {
-                // The high-res faces are returned directly, with no wrapper and no low-res stage.
+                // The high-res slice wrapper is returned directly, with no outer wrapper and no
+                // low-res stage. Only its first face exists by then, the others follow one per
+                // update because loading all high-res textures in one frame would stall it.
                 if (highResBox.isAllSlicesOfflineAvailable(downloadFolder)) { // Just create because we have high res all local
-                    return createCubeSlices(highResBox, downloadFolder);
+                    return createCubeSlicesOverUpdates(highResBox, downloadFolder);
                 } else { // Download high res if not all on disk, in the meantime use low res, when done swap and destroy low res 
                     GameObject wrapper = new GameObject("CubeMapWrapperWithLowAndHighResVersion");
 
@@ -88,6 +91,8 @@
 
         /// <summary>
         /// Create game objects for all slices of the provided box model if all slices are available locally.
+        /// Every slice is loaded before this returns, so use it for low-res packs only. For high-res
+        /// packs see createCubeSlicesOverUpdates.
         /// </summary>
         /// <param name="self"></param>
         /// <param name="downloadFolder">folder to download to</param>
@@ -97,11 +102,40 @@
             // One face is created per source. Only slice numbers 0 to 5 get a pose, so any further
             // slice stays at the wrapper's origin.
             for (int sliceNr = 0; sliceNr < self.sources.Count; sliceNr++) {
-                FileX localSliceFile = self.getSliceHashedFileName(sliceNr, downloadFolder);
-                slicesWrapper.aEx_addChild(createCubeSliceX(localSliceFile, sliceNr));
+                addLocalCubeSlice(slicesWrapper, self, downloadFolder, sliceNr);
             }
             return slicesWrapper;
         }
+
+        /// <summary>
+        /// Like createCubeSlices, but only the first slice is created before this returns. The others
+        /// follow one per update, so that no frame has to load more than one slice texture.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="downloadFolder">folder that already contains all slices</param>
+        /// <returns>a GameObject with a slice wrapper that will contain the created slices</returns>
+        private static GameObject createCubeSlicesOverUpdates(SlicePack self, FileX downloadFolder) {
+            GameObject slicesWrapper = new GameObject("SliceWrapper for " + self);
+            addSlicesOverUpdates(slicesWrapper, self, downloadFolder, 0);
+            return slicesWrapper;
+        }
+
+        /// <summary>
+        /// Adds the given slice now and queues the one after it on the wrapper's next update.
+        /// </summary>
+        private static void addSlicesOverUpdates(GameObject slicesWrapper, SlicePack self, FileX downloadFolder, int sliceNr) {
+            if (sliceNr >= self.sources.Count) { return; } // all slices are created
+            addLocalCubeSlice(slicesWrapper, self, downloadFolder, sliceNr);
+            MonoCommandFactory.execOnNextUpdate(slicesWrapper, () => {
+                addSlicesOverUpdates(slicesWrapper, self, downloadFolder, sliceNr + 1);
+            });
+        }
+
+        private static void addLocalCubeSlice(GameObject slicesWrapper, SlicePack self, FileX downloadFolder, int sliceNr) {
+            FileX localSliceFile = self.getSliceHashedFileName(sliceNr, downloadFolder);
+            slicesWrapper.aEx_addChild(createCubeSliceX(localSliceFile, sliceNr));
+        }
+
         private static GameObject createCubeSliceX(FileX localSliceFile, int sliceNr) {
             Debug.Log("Creating GO for slice side " + sliceNr + ". from file=" + localSliceFile);
             Texture2D tex = IO.loadTextureFromFile(localSliceFile, true);
